Each partner can get a Form 16A information PDF for a quarter, but the deductor has no way to produce the quarter's deductee statement, which is filed by the due date and covers every partner at once. Producing it means collecting each partner's deductions and challans by hand. We need one call that takes all partners' Form 16A data for a quarter and returns a CSV. It should hold the deductor's details, each challan with the tax allocated to it, one row per deduction, and the totals. It must refuse input that mixes quarters or carries deductions dated outside the quarter.

The service already knows everything a quarterly statement needs, but it only ever assembles that knowledge one partner at a time. Form16APdf takes a single Form16A and renders it through the invoice layout. It puts the deductor in the supplier slots and the partner in the buyer slots, and it lists each deduction with its challan's BSR code, deposit date and serial. DueOn gives the date the quarter's statement is due, and Range gives the quarter's first and last day. Nothing joins these into the statement the deductor actually files. It covers every deductee in the quarter, groups the tax by challan and carries the section code the challan shows.

The class already has pieces that point at exactly this output. Cell prefixes a leading formula character with a quote. It also wraps a value in quotes when it holds a comma, a quote, a CR or an LF, and doubles any inner quotes, which is CSV quoting. SplitAddress turns a free-text address into a fixed number of short rows. SectionCode is documented as what a challan carries, as opposed to Section, the "194H" printed on the PDF. So I am adding a static QuarterStatementCsv that takes the quarter's Form16A values and returns the statement as text. It sits beside Form16APdf and reads the same fields that method reads.

The input is a collection of Form16A rather than a fiscal year and quarter to look up. The static helpers never touch the gateway, and the three lookup methods return TdsDeductor, TdsQuarter and PartnerTdsQuarter, the last two of whose shape I would be guessing at. Form16A is the type whose fields Form16APdf already uses: Lines with Deductee and Challan, Partner, PartnerCode, Pan, Deductor, FinancialYear and Quarter. Building from it means the PDF a partner sees and the row the deductor files come from the same data, so they cannot drift apart. The caller probably already builds these per partner to render the PDFs.

The deductor and the period come from the first form, and that needs three guards. An empty collection has no period, so it throws ArgumentException. A form for another quarter would put its tax into the wrong statement's totals, so every form must match the first on FinancialYear and Quarter. The third guard follows from how Range and DueOn read their quarter argument. Both send anything other than 1, 2 or 3 to their last arm, so a quarter of 0 or 5 silently becomes Q4. A statement headed with the wrong due date is worse than an error, so quarters outside 1 to 4 are refused before either is called.

A further check uses QuarterOf on each deduction's PaidOn. A line dated outside the quarter belongs in a different statement, and QuarterOf already encodes the April-start year. Take a statement for quarter 1 of 2026. A deduction paid on 10 May 2026 gives (2026, 1), which matches (fy, quarter), so the row passes. One paid on 15 Mar 2026 gives (2025, 4), so the method throws and names the partner code and the date, printed with D as "15 Mar 2026". I use FindIndex on the list rather than FirstOrDefault on tuples. Form16A is built with a with expression and so is a record, but I would rather not depend on it being a reference type.

The output has four blocks separated by empty rows. The first is a header with the section, the year label, the quarter, the From and To dates from Range, and the due date from DueOn. The year label uses the same {fy}-{(fy + 1) % 100:00} form as the PDF's notes, so 2026 reads "2026-27". Its first cell, "Deductee statement, section 194H", holds a comma, so Cell quotes it. The second block is the deductor: TAN, PAN and name, then the address split into five rows by SplitAddress, then city and PIN. The five address columns are filled from address[0] to address[4], which SplitAddress sizes to the count it is given. Where the deductor's address is shorter, the unused columns simply come out empty.

The challan block groups deductions that have a challan by BSR code, deposit date and serial. Each group gives one row with SectionCode, the TDS allocated to it and how many deductions it covers. I group on those three values rather than on the challan object, because two lines could carry separate instances of the same deposit. The rows are ordered by date, then by BSR code, then by serial, all ordinal, so the same input always gives the same file. The type of ChallanSerial, and possibly of BsrCode, is not something I want to assume. A small Text helper therefore goes through Convert.ToString with the invariant culture, which returns a string unchanged and formats a number without the server's culture.

The deductee block has one row per deduction across all partners, ordered by PaidOn. Each row carries partner code, name, PAN, section code, paid date, amount, rate, TDS and the challan's three fields. The rate uses the same invariant "0.##" as the PDF, so 5 prints as "5". Amounts go through a Num helper with invariant "0.00". A partner coded P17 with no PAN on file, paid 20000 on 10 May 2026 at 5 percent with 1000 deducted, would come out as P17, the partner's name, PANNOTAVBL, 94H, 10/05/2026, 20000.00, 5, 1000.00. The challan's BSR code, 07/06/2026 and serial follow if it was deposited on 7 June, and the three cells are empty if no deposit is recorded yet. Today none of that output exists.

The PANNOTAVBL marker already sits inside the PDF's BuyerGstin text. I am lifting it into a public PanNotAvailable constant and interpolating it back into that same string, so the PDF text stays character for character "PAN not on file (PANNOTAVBL): TDS at the higher rate, s.206AA". The constant exists so the PDF and the CSV cannot disagree on the marker. Callers that check for it may use the name too.

The totals row mirrors the PDF's totals: amount paid, tax deducted, and tax deposited, which counts only deductions with a challan. It adds a count of deductions still lacking a challan. That count is the number a deductor needs to see before filing, because tax deposited can be lower than tax deducted whenever lines are still unallocated. The sums come from the lines rather than from each form's Amount and Tds fields, so the totals always agree with the rows printed above them.

Dates in the file use a new NumericDate helper with invariant "dd/MM/yyyy", so 5 March 2026 prints "05/03/2026". D's "05 Mar 2026" reads well in a PDF but is awkward to sort or import. Under the invariant culture the slash in the pattern is a literal slash whatever the server's locale. Rows are joined with CRLF and the text ends with one, rather than using Environment.NewLine. That way the file comes out identical on any host. Row passes each value through Cell and turns a null into an empty cell, so a missing deductor PAN or city becomes an empty field rather than an exception.

One consequence of reusing Cell is that a value starting with '-' gets a leading quote, so a negative amount would print as '-5.00. Deducted tax and paid amounts should never be negative, so I accept it rather than bypass the protection for numeric columns. Otherwise the existing members behave as before. Form16APdf renders the same text, QuarterOf, Range and DueOn are untouched, and the gateway methods are not involved. The file header comment and the SectionCode summary are the two comments that change so they still describe the class truthfully.

Tests should render a statement from two forms for the same quarter. One partner should have a PAN and a deposited deduction, and another should lack a PAN and have an undeposited one. They should then pin the quoted header cell, the 94H section code on challan and deductee rows, PANNOTAVBL, the dd/MM/yyyy dates, the "0.00" amounts, the CRLF endings, and a totals row where tax deposited is below tax deducted with a count of one. They should also confirm that an empty collection, mixed quarters, a quarter of 5 and a 15 Mar 2026 deduction in a Q1 2026 statement each throw ArgumentException. Finally, the Form16APdf text for a PAN-less partner should be unchanged.

@@ -5,7 +5,9 @@
  * lookups. The static helpers work on Indian financial-year quarters, which start in April: they
  * place a date in its quarter, give a quarter's date range and its statement due date, and render
  * a Form 16A information statement as a PDF. That PDF reuses the invoice layout, putting the
- * deductor in the supplier fields and the partner in the buyer fields.
+ * deductor in the supplier fields and the partner in the buyer fields. They also gather every
+ * partner's Form 16A for one quarter into the deductee statement the deductor files by the due
+ * date, as CSV with a deductor block, a challan block, a deductee block and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
 {
     /// <summary>194H is tax on commission: this is the one section that applies.</summary>
     public const string Section = "194H";
-    /// <summary>What a challan carries.</summary>
+    /// <summary>What a challan and each row of the quarterly statement carry.</summary>
     public const string SectionCode = "94H";
+    /// <summary>What stands in for a deductee's PAN when none is on file.</summary>
+    public const string PanNotAvailable = "PANNOTAVBL";
 
     private readonly IOpsGateway _gw;
     public PartnerTdsService(IOpsGateway gw) { _gw = gw; }
@@ -94,7 +98,7 @@
             SupplierName: string.IsNullOrEmpty(dd.Name) ? "Deductor" : dd.Name, SupplierGstin: string.IsNullOrEmpty(dd.Tan) ? "-" : "TAN " + dd.Tan,
             SupplierAddress: string.Join(", ", new[] { dd.Address, dd.City, dd.Pin }.Where(x => !string.IsNullOrWhiteSpace(x))),
             BuyerName: f.Partner + " (" + f.PartnerCode + ")", BuyerAddress: "", PlaceOfSupply: "", BankDetails: null,
-            BuyerGstin: f.Pan is null ? "PAN not on file (PANNOTAVBL): TDS at the higher rate, s.206AA" : "PAN " + f.Pan,
+            BuyerGstin: f.Pan is null ? $"PAN not on file ({PanNotAvailable}): TDS at the higher rate, s.206AA" : "PAN " + f.Pan,
             Reference: "Section 194H · commission",
             Lines: lines,
             Totals: new (string, string)[] { ("Amount paid / credited", InvoicePdf.Money(f.Amount)), ("Tax deducted", InvoicePdf.Money(f.Tds)),
@@ -102,6 +106,63 @@
             AmountInWords: InvoiceService.AmountInWords(f.Tds),
             Notes: $"Financial year {f.FinancialYear}-{(f.FinancialYear + 1) % 100:00}, quarter {f.Quarter} ({D(f.From)} to {D(f.To)}) · deductor PAN {(string.IsNullOrEmpty(dd.Pan) ? "-" : dd.Pan)}",
             Declaration: "FOR INFORMATION ONLY: this statement is not a TDS certificate. The certificate in Form 16A is issued through TRACES" + (f.TracesIssued ? " and is available in your partner area." : " and will be available in your partner area once issued.")));
+    }
+
+    /// <summary>The quarter's deductee statement as CSV, built from every partner's Form 16A for
+    /// that quarter: the deductor, each challan with the tax allocated to it, one row per
+    /// deduction, and the totals. Dates are "dd/MM/yyyy" and amounts "0.00", both invariant, and
+    /// rows end in CRLF, so the file is the same on any server.</summary>
+    public static string QuarterStatementCsv(IReadOnlyCollection<Form16A> forms)
+    {
+        // The deductor and the period come from the first form; a form for another quarter would
+        // put its deductions, and its tax, into the wrong statement.
+        if (forms.Count == 0) throw new ArgumentException("A statement needs at least one Form 16A.", nameof(forms));
+        var first = forms.First();
+        short fy = (short)first.FinancialYear; byte quarter = (byte)first.Quarter;
+        // Range and DueOn read any other quarter as Q4, so a bad one is refused here instead.
+        if (quarter is < 1 or > 4) throw new ArgumentException($"Quarter {quarter} is not 1 to 4.", nameof(forms));
+        if (forms.Any(f => f.FinancialYear != first.FinancialYear || f.Quarter != first.Quarter))
+            throw new ArgumentException("Every Form 16A in a statement must be for the same quarter.", nameof(forms));
+        var rows = forms.SelectMany(f => f.Lines.Select(l => (Form: f, Line: l))).OrderBy(x => x.Line.Deductee.PaidOn).ToList();
+        // A deduction paid on a date outside the quarter belongs in another statement.
+        int stray = rows.FindIndex(x => QuarterOf(x.Line.Deductee.PaidOn) != (fy, quarter));
+        if (stray >= 0)
+            throw new ArgumentException($"A deduction for {rows[stray].Form.PartnerCode} was paid on {D(rows[stray].Line.Deductee.PaidOn)}, outside quarter {quarter} of {fy}.", nameof(forms));
+
+        var (from, to) = Range(fy, quarter);
+        var dd = first.Deductor;
+        var address = SplitAddress(dd.Address, 5);
+        var csv = new List<string>
+        {
+            Row("Statement", "Financial year", "Quarter", "From", "To", "Due on"),
+            Row("Deductee statement, section " + Section, $"{fy}-{(fy + 1) % 100:00}", "Q" + quarter, NumericDate(from), NumericDate(to), NumericDate(DueOn(fy, quarter))),
+            "",
+            Row("TAN", "PAN", "Name", "Address 1", "Address 2", "Address 3", "Address 4", "Address 5", "City", "PIN"),
+            Row(dd.Tan, dd.Pan, dd.Name, address[0], address[1], address[2], address[3], address[4], dd.City, dd.Pin),
+            "",
+            Row("BSR code", "Deposited on", "Challan serial", "Section", "TDS allocated", "Deductions"),
+        };
+        // Challans are matched on BSR code, deposit date and serial, and each lists the tax of
+        // every deduction allocated to it.
+        foreach (var c in rows.Where(x => x.Line.Challan is not null)
+                     .GroupBy(x => (Bsr: Text(x.Line.Challan!.BsrCode), On: x.Line.Challan!.DepositedOn, Serial: Text(x.Line.Challan!.ChallanSerial)))
+                     .OrderBy(g => g.Key.On).ThenBy(g => g.Key.Bsr, StringComparer.Ordinal).ThenBy(g => g.Key.Serial, StringComparer.Ordinal))
+            csv.Add(Row(c.Key.Bsr, NumericDate(c.Key.On), c.Key.Serial, SectionCode, Num(c.Sum(x => x.Line.Deductee.Tds)), c.Count().ToString(CultureInfo.InvariantCulture)));
+
+        csv.Add("");
+        csv.Add(Row("Partner code", "Deductee", "PAN", "Section", "Paid on", "Amount paid", "Rate %", "TDS", "BSR code", "Deposited on", "Challan serial"));
+        foreach (var (f, l) in rows)
+            csv.Add(Row(Text(f.PartnerCode), Text(f.Partner), f.Pan ?? PanNotAvailable, SectionCode, NumericDate(l.Deductee.PaidOn), Num(l.Deductee.Amount),
+                l.Deductee.Rate.ToString("0.##", CultureInfo.InvariantCulture), Num(l.Deductee.Tds),
+                l.Challan is null ? "" : Text(l.Challan.BsrCode), l.Challan is null ? "" : NumericDate(l.Challan.DepositedOn), l.Challan is null ? "" : Text(l.Challan.ChallanSerial)));
+
+        // As on Form 16A, tax deposited counts only deductions with a challan, and the last column
+        // says how many still lack one.
+        csv.Add("");
+        csv.Add(Row("Amount paid / credited", "Tax deducted", "Tax deposited", "Deductions without a challan"));
+        csv.Add(Row(Num(rows.Sum(x => x.Line.Deductee.Amount)), Num(rows.Sum(x => x.Line.Deductee.Tds)),
+            Num(rows.Where(x => x.Line.Challan is not null).Sum(x => x.Line.Deductee.Tds)), rows.Count(x => x.Line.Challan is null).ToString(CultureInfo.InvariantCulture)));
+        return string.Join("\r\n", csv) + "\r\n";
     }
 
     private static string[] SplitAddress(string address, int parts)
@@ -125,9 +186,17 @@
         // quotes are doubled: a"b,c becomes "a""b,c".
         return s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
     }
+    /// <summary>One CSV row: every value goes through Cell, and a null becomes an empty cell.</summary>
+    private static string Row(params string[] cells) => string.Join(",", cells.Select(c => Cell(c ?? "")));
+    /// <summary>Codes and serials as text, whatever type they are stored as.</summary>
+    private static string Text(object v) => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "";
+    /// <summary>An amount as invariant "0.00": 1234.5 gives "1234.50".</summary>
+    private static string Num(decimal v) => v.ToString("0.00", CultureInfo.InvariantCulture);
     /// <summary>
     /// Dates use invariant culture, so 5 March 2026 prints as "05 Mar 2026" whatever the server
     /// locale.
     /// </summary>
     internal static string D(DateOnly d) => d.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+    /// <summary>The statement's date form: 5 March 2026 prints as "05/03/2026" on any server.</summary>
+    internal static string NumericDate(DateOnly d) => d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 }
